When the connection to the rooms server drops, or a connection attempt fails, the client only logs it and stays offline. Getting back requires someone to call StartClient again by hand, which is awkward for a lobby client that should stay available. I want an opt-in way to have the client try to reconnect on its own: wait a configurable delay, retry a bounded number of times in a row, and give up with a warning. An explicit Disconnect or CloseClient must stop any pending retry. With the option left off, behaviour stays as it is today.

Right now the packet coroutine reacts to ID_CONNECTION_LOST and ID_CONNECTION_ATTEMPT_FAILED only by logging the message id and breaking out of the case. Nothing calls Connect again. The only place that connects is StartClient, which also sets the user id and registers the native rooms callback before calling client.Connect with remoteIP and remotePort. A dropped link therefore leaves the component idle until a caller steps in.

I want a small, opt-in retry. I'll add public fields: autoReconnect (default false), reconnectDelay in seconds (default 2) and maxReconnectAttempts (default 3). A private counter tracks consecutive attempts. Both failure cases call a helper. If reconnecting is enabled and the counter is below the limit, the helper increments it, logs "attempt n of max" and starts a coroutine. That coroutine waits reconnectDelay and then calls client.Connect with the same remoteIP and port. Once the limit is reached it logs a warning and does nothing more. ID_CONNECTION_REQUEST_ACCEPTED resets the counter to zero, so the limit counts consecutive failures rather than a lifetime total.

Why not simply call StartClient again from the failure cases? StartClient re-registers the callback through a fresh delegate and function pointer. The roomsCallback field would then be replaced while the old pointer might still be held natively. Also, the user id and callback are already in place from the first start. Calling client.Connect directly repeats only the step that actually failed. The acceptance handler sends the ID_KRACER_GAME_CONNECTION ack with userID again anyway, so the server learns the id on every successful reconnect.

A delayed Connect must not fire after the user has chosen to go offline. I keep the running retry coroutine in a field, and a StopReconnecting helper stops it and clears a reconnectAllowed flag. CloseClient and Disconnect both call it. That also covers the path where ID_DISCONNECTION_NOTIFICATION calls CloseClient, and OnDestroy, which goes through CloseClient. StartClient calls StopReconnecting too, then resets the counter and sets reconnectAllowed back to true before connecting. A manual restart therefore begins with a clean slate and no stray pending attempt. The retry coroutine clears its own field just before calling Connect, so a later StopReconnecting does not try to stop a finished routine.

Walk through two cases with the defaults and autoReconnect on. Suppose the link is lost and the server is back within a few seconds. Today that gives one "ID_CONNECTION_LOST" log and a dead client. With the new lines, the attempt counter becomes 1 and Connect runs two seconds later. The accepted packet then resets the counter to 0, sends the ack and sets GUID as before. Now suppose the server stays down. Three attempts run, each producing ID_CONNECTION_ATTEMPT_FAILED. The fourth failure finds the counter at 3, which is not below 3, so it logs the give-up warning and stops.

With autoReconnect false, the helper returns right away. Both failure cases then behave as they do now, apart from the helper call itself. Calling StopReconnecting with nothing pending only clears a flag. Existing callers such as StartClient, CreateRoom, Disconnect and CloseClient keep their signatures and results. No packet format, message id or room property changes, so the server sees exactly the same traffic it would see from a manual restart.

A few edge cases are worth noting. ID_DISCONNECTION_NOTIFICATION deliberately does not trigger a retry: the other side ended the session on purpose, and that path already closes the client. Failures that arrive after CloseClient find reconnectAllowed false and are ignored, so nothing calls Connect on a closed client. The retry coroutines run on the component, so destroying the object stops them along with the packet loop.

A test should pin down several things. A lost connection with autoReconnect on leads to a single Connect after the delay. Acceptance resets the counter. The number of retries never exceeds maxReconnectAttempts. Disconnect during the delay prevents the pending Connect. With the option off, no Connect happens after a loss.

@@ -38,6 +38,18 @@
 	private string userID = "RoomTest1";
 	
 	private string roomName = "MyRoom";
+
+	/// <summary>
+	/// When set, a lost connection or a failed connection attempt is retried after reconnectDelay
+	/// seconds, at most maxReconnectAttempts times in a row; an accepted connection resets the
+	/// count, and Disconnect or CloseClient stop any pending retry.
+	/// </summary>
+	public bool autoReconnect = false;
+	public float reconnectDelay = 2.0f;
+	public int maxReconnectAttempts = 3;
+	private int reconnectAttempts = 0;
+	private bool reconnectAllowed = false;
+	private Coroutine reconnectRoutine = null;
 	
 	/// <summary>
 	/// Static callbacks have no instance, so staticCallback reaches the component through this
@@ -255,10 +267,42 @@
 		SWIGTYPE_p_f_void__void functionPtr = new SWIGTYPE_p_f_void__void(roomsCallbackPtr, false);
 		client.RegisterCallback (functionPtr);
 
+		StopReconnecting ();
+		reconnectAttempts = 0;
+		reconnectAllowed = true;
+
 		client.Connect (remoteIP, (ushort)remotePort);
 	}
 	
+	private void TryReconnect () {
+		if (!autoReconnect || !reconnectAllowed) {
+			return;
+		}
+		if (reconnectAttempts >= maxReconnectAttempts) {
+			SMDebug.LogWarning ("Reconnect: giving up after " + reconnectAttempts + " attempts");
+			return;
+		}
+		reconnectAttempts++;
+		SMDebug.Log ("Reconnect: attempt " + reconnectAttempts + " of " + maxReconnectAttempts);
+		reconnectRoutine = StartCoroutine (reconnectAfterDelay ());
+	}
+	
+	private void StopReconnecting () {
+		reconnectAllowed = false;
+		if (reconnectRoutine != null) {
+			StopCoroutine (reconnectRoutine);
+			reconnectRoutine = null;
+		}
+	}
+	
+	IEnumerator reconnectAfterDelay () {
+		yield return new WaitForSeconds (reconnectDelay);
+		reconnectRoutine = null;
+		client.Connect (remoteIP, (ushort)remotePort);
+	}
+	
 	public void CloseClient () {
+		StopReconnecting ();
 		client.Close ();
 	}
 	
@@ -275,6 +319,7 @@
 	}
 
 	public void Disconnect () {
+		StopReconnecting ();
 		client.Disconnect ();
 	}
 	
@@ -324,9 +369,11 @@
 					client.peer.Send(ackBs, PacketPriority.HIGH_PRIORITY, PacketReliability.RELIABLE,(char)0, client.serverAddress, false);
 
 					GUID = client.peer.GetMyGUID ().ToString ();
+					reconnectAttempts = 0;
 					break;
 				case DefaultMessageIDTypes.ID_CONNECTION_ATTEMPT_FAILED:
 					SMDebug.Log ("ID_CONNECTION_ATTEMPT_FAILED");
+					TryReconnect ();
 					break;
 				case DefaultMessageIDTypes.ID_ALREADY_CONNECTED:
 					SMDebug.Log ("ID_ALREADY_CONNECTED");
@@ -350,6 +397,7 @@
 					break;
 				case DefaultMessageIDTypes.ID_CONNECTION_LOST:
 					SMDebug.Log ("ID_CONNECTION_LOST");
+					TryReconnect ();
 					break;
 				case DefaultMessageIDTypes.ID_KRACER_GAME_SERVER_GUID:
 
